Paging in the Bing engine does not follow what the caller asks for. GetSearchResult ignores the requested offset, so asking for results from 100 onwards returns the first ones again. It also drops any partial block: a count of 120 fetches only 100, and a count below 50 fetches nothing and returns null. Results should start at the requested zero-based offset, cover the whole count and never exceed it. The five links from GetSearchLinks are off as well: "11-20" points at position 10. Each link should open at the first result its label names, with the same well-formed markup throughout.

GetSearchResult takes an offset and a count, but the present lines honour neither fully. The number of requests is count / 50 in integer arithmetic, so the remainder is lost. The offset is reduced to havepageindex, which only decides whether the very first request leaves the first parameter empty. The value appended otherwise is i * 50 + 1, and from plays no part in it.

Two inputs show the effect. With from=100 and count=100, havepageindex is 2, so both passes take the else branch and ask for first=1 and first=51. That is the opening hundred results, which a caller paging forward already has. With from=0 and count=10, needcount is 0, the loop never runs, the DataSet stays empty and the lookup of the "result" table gives null. A caller that wants a short list gets nothing, with no sign of why.

The same parameter is handled differently in GetSearchLinks. There the addresses end in 0, 10, 20, 30 and 40 under the labels 1-10, 11-20 and so on. GetSearchResult treats first as a one-based position, since its second block begins at 51. By that reading the link labelled 11-20 starts at result 10, one too early, and so does every link after it. The root cause is shared: each method works out its own value for first, and the two disagree on what it counts from.

So I want one place that turns a zero-based offset into a page address, and both methods should go through it. GetPagedUrl takes the address that GetSearchUrl already builds, adds the first parameter and writes offset + 1. For an offset of zero it leaves the value empty, because that is how the opening block is requested today and I see no reason to alter a request that already does what is wanted. Building on GetSearchUrl also keeps the keyword escaping in a single spot for these addresses.

The smaller fix would be to add from to the expression inside the else branch and leave the rest. That cures the offset but keeps the odd condition on havepageindex, and it does nothing for the links. Another option is to round from down to a block of 50 and skip the surplus rows at the front. I reject that because first is a position and not a page number, so starting at the exact offset needs no skipping. With from=75 and count=50, the present lines ask for first=1, while the new ones ask for first=76 in a single request.

For the count I round up. needcount becomes (count - 1) / 50 + 1 for any positive count, which avoids the overflow that adding 49 first could cause near the top of the int range. A count of 120 then gives three requests, with first empty, then 51, then 101. A count of 100 still gives two and a count of 50 still gives one. Zero or a negative count gives no request, so those callers keep getting null as they do now.

Rounding up means the last block can bring more than was asked for. A caller passing 10 would otherwise receive up to a full block, which is a different kind of surprise. I therefore drop rows from the end of the table until at most count remain. This relies on GetDataSet appending each page's rows to the same "result" table in order, which is probably so given that one DataSet is passed to every call, but it still has to be checked. The trim also applies to exact multiples of 50, so a response with extra rows no longer overshoots there either. The table can be absent after a request that yields nothing, so the trim tests for null and the method still returns null in that case.

The meaning of from deserves a check at the callers. I read it as zero-based, because from / 50 places 0 to 49 in the first block and 50 at the start of the second. A caller that passes 1 for the first result would now begin at the second one, where the present code quietly starts at the first. I state the zero-based reading in the comments so that it is no longer a guess.

For GetSearchLinks I replace the five written-out anchors with a loop over the same five ranges. The labels stay 1-10 to 41-50, with &nbsp; after all but the last. The addresses become an empty first, then 11, 21, 31 and 41. Four of the present anchors also lack a space between the target attribute and href, and the loop gives all five the form the first one has. The count argument stays unused here: nothing in the method says whether it means links or results, and giving it a meaning would change how many links appear.

The block size of 50 is not free to vary by itself. The cookie carries NRSLT=50, and the step between requests has to match it or blocks would overlap or leave gaps. I leave the cookie exactly as it is and name the size in a constant beside it, with a comment tying the two together. The page size and number of links get names for the same reason, and the summary at the top of the source has to describe the new behaviour.

A test should use a subclass that records the addresses handed to GetDataSet and fills the table with a known number of rows, provided that method can be overridden. It should pin the addresses for from=100 with count=100, the three requests and 120 rows for count=120, the ten rows for count=10, and null without any request for count=0. For the links, it is enough to compare each label's lower bound with the value of first in its address, allowing for the empty value on the opening one.

@@ -1,8 +1,10 @@
 /*
  * Builds search, link-query and site-query addresses for one search engine and collects paged
  * result tables by handing page URLs to the inherited GetDataSet, which receives the shared
- * DataSet. GetSearchResult asks for results in blocks of 50, while GetSearchLinks returns five
- * hand-built links in steps of 10. All the addresses share the same search path and q parameter,
+ * DataSet. GetSearchResult asks for blocks of 50 from the requested offset until count results
+ * are covered, while GetSearchLinks returns five links in steps of 10. Both work with zero-based
+ * offsets and leave the one-based first parameter to GetPagedUrl.
+ * All the addresses share the same search path and q parameter,
  * with the keyword escaped as a data string.
  */
 using System;
@@ -18,6 +20,14 @@
         /// Passed unchanged as the cookie on every result-page request made by GetSearchResult.
         /// </summary>
         private string cookie = "SRCHHPGUSR=NEWWND=1&ADLT=STRICT&NRSLT=50&NRSPH=2&SRCHLANG=&AS=1";
+
+        // Results per request made by GetSearchResult; must match NRSLT in the cookie.
+        private const int ResultBlockSize = 50;
+
+        // Results covered by one link of GetSearchLinks, and the number of links it returns.
+        private const int LinkPageSize = 10;
+        private const int LinkPageCount = 5;
+
         protected override string PageID
         {
             get { return "c7f9a03e-ed9f-4f14-826f-f51788e843d8"; }
@@ -40,38 +50,35 @@
         public override DataTable GetSearchResult(string keyword, int from, int count)
         {
             DataSet result = new DataSet();
-            // Only whole blocks of 50 are counted: count=120 gives 2 requests, and a count below
-            // 50 gives none, so the set stays empty and the final table lookup yields null.
-            int needcount = count / 50;
-            int havepageindex = from / 50;
-            
-            // The keyword is escaped as a data string before it is placed in the query.
-            Uri uri = new Uri("http://cn.bing.com/search?q=" + Uri.EscapeDataString(keyword) + "&first=" );
-            for (int i = 0; i < needcount; i++) { 
-                // The very first block is requested with an empty first parameter, and every other
-                // request appends i*50+1, so from=0, count=100 fetches first= and then first=51;
-                // havepageindex only decides this choice and is not added to the offset, so
-                // from=100 starts at first=1.
-                if ((i == 0) && (havepageindex == 0))
-                {
-                    GetDataSet("df52f906-14f5-4db0-9e1e-e8a69ba8eb00", uri.AbsoluteUri, cookie, result);
-                }
-                else {
-                    GetDataSet("df52f906-14f5-4db0-9e1e-e8a69ba8eb00", uri.AbsoluteUri  + ((i * 50)+1), cookie, result);
-                }
+            // A partly used last block needs its own request: count=120 gives 3 requests, count=10
+            // gives 1. A count of zero or less gives none, and the table lookup yields null.
+            int needcount = count <= 0 ? 0 : (count - 1) / ResultBlockSize + 1;
+
+            // from is zero-based: from=100, count=100 fetches first=101 and then first=151.
+            for (int i = 0; i < needcount; i++)
+            {
+                GetDataSet("df52f906-14f5-4db0-9e1e-e8a69ba8eb00", GetPagedUrl(keyword, from + i * ResultBlockSize), cookie, result);
             }
-            return result.Tables["result"];
+
+            // Only whole blocks can be fetched, so the rows past count are dropped from the end.
+            DataTable table = result.Tables["result"];
+            while (table != null && table.Rows.Count > count)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+            return table;
         }
 
         public override string GetSearchLinks(string keyword, int count)
         {
             StringBuilder result = new StringBuilder();
-            Uri uri = new Uri("http://cn.bing.com/search?q=" + Uri.EscapeDataString(keyword)+"&first=");
-            result.AppendLine("<a target='_blank' href='" + uri.AbsoluteUri + "0'>1-10</a>&nbsp;")
-            .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "10'>11-20</a>&nbsp;")
-            .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "20'>21-30</a>&nbsp;")
-            .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "30'>31-40</a>&nbsp;")
-            .AppendLine("<a  target='_blank'href='" + uri.AbsoluteUri + "40'>41-50</a>");
+            for (int i = 0; i < LinkPageCount; i++)
+            {
+                int offset = i * LinkPageSize;
+                result.Append("<a target='_blank' href='" + GetPagedUrl(keyword, offset) + "'>")
+                .Append((offset + 1) + "-" + (offset + LinkPageSize) + "</a>")
+                .AppendLine(i < LinkPageCount - 1 ? "&nbsp;" : "");
+            }
             return result.ToString();
         }
 
@@ -98,6 +105,16 @@
             return uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Address of the result page that starts after offset results. The first parameter is
+        /// one-based, so offset=50 gives first=51; for the very first page it is left empty.
+        /// </summary>
+        private string GetPagedUrl(string keyword, int offset)
+        {
+            string url = GetSearchUrl(keyword) + "&first=";
+            return offset > 0 ? url + (offset + 1) : url;
+        }
+
     }
 
 }
